The note and data-set tests check less than their comments promise. The mechanical note is only printed in trench mode, and nobody checks that the unreadable member logo is actually reported. The hydraulic note is only checked for flagging a section that is too fast, never for leaving a sound network unflagged. A print window that never opens fails with an unclear error. The page bitmaps are never disposed. A foreign .mec file is only tried against the deserialiser, not through the form's open button. The coverage should be widened to close each of these gaps.

The file drives the mechanical and hydraulic forms through their toolbar buttons. Its central helper, ImprimerLaNote, arms a hook on the next FormPrint and clicks Imprimer. Inside the hook it renders the window's PrintDocument through a PreviewPrintController and copies every preview page into a new Bitmap. Contient then samples those bitmaps for a colour. Each of the note facts checks a single direction of behaviour, and several of them leave their own comments unproven.

The first weakness is in ImprimerLaNote itself. Its comment says plainly that pages stays null if the print window never appears, and the method returns that null as it is. Every caller passes the result straight to Assert.Single. So a regression where Imprimer stops opening the print window shows up as a null-argument failure inside Assert.Single, not as a failure that names the real problem. I want the helper to assert right after the click that the window opened, with the message "la fenêtre d'impression ne s'est pas ouverte". The comment above the timer then has to stop describing the null as a normal outcome. I prefer this to returning an empty array, because an empty array would still fail with a misleading message.

The second weakness is resource handling. Each page is a fresh Bitmap made from the preview image, and no test ever disposes one. The intent of that copy is right: the pages must outlive the closed print window. But the GDI handles then stay alive until finalisation, and more printing facts mean more of them. I will add a small Liberer helper that disposes each page. Every test that prints will call it from a finally block, so the bitmaps are released even when an assertion fails. Because the test fails anyway when ImprimerLaNote throws, Liberer only needs to tolerate a null array for the new theory's flow.

The third gap concerns the mechanical note with the unreadable logo. The test writes "pas une image" into a .png file, points LogoMembre at it, and says in comments that the logo "is reported and left out of the note". It also says that the same messages list gathers that report. Yet after printing, it only asserts a single non-blank page. The messages list already holds the missing-tube message from the first click, so a report about the logo must make the count greater than one. I will assert exactly that, with the message "logo illisible non signalé". I deliberately do not assert an exact count or wording. The print window may close more than one box, and the report's text does not appear in this file.

That test also covers only trench mode, because rButPoseRemblai is never touched. The save facts already show that both laying modes matter to this form. So I am adding a theory over remblai false and true. It picks PLASTUBO row 0, sets the radio button, and checks that EModeDePose follows: Remblai when checked, Tranchee otherwise. The save fact's reopened assertions already rely on that same mapping. The theory then clears LogoMembre and prints. With no logo configured there is nothing to report, so the theory asserts that the messages list is empty. That gives the contrast the logo test lacks: a report appears only when the logo is bad. Each page is asserted non-blank with the same dark-pixel rule, each channel under 128.

For the hydraulic note, the existing fact adds rows "1" with 0.5 and 300, and "2" with 20 and 500. It calculates, checks that Rows[1].Cells[2] exceeds 5, and looks for a pixel whose RGB equals ThemeColor.FailColor. Nothing proves the reverse: a note whose sections are all within bounds should carry no fail colour. Without that check, a note that painted every section in the fail colour would pass. The new fact calculates a network made only of the first row. It asserts its own precondition, that Rows[0].Cells[2] is at most 5, so a change in the calculation shows up as a broken precondition rather than a misleading pass. Then it prints and asserts both that the page is not blank and that Contient finds no pixel matching the fail colour.

One caveat goes with that negative check. Contient samples every second pixel in both directions, and its own comment says a one-pixel mark can be missed. For a positive check that only risks a false failure. For a negative check it risks a false pass. The existing positive fact already relies on the same sampling to find the flag, so the flag is probably drawn wider than one pixel. I keep Contient unchanged and say this in a comment on the new assertion, rather than slowing every scan with a full GetPixel pass.

To keep the hydraulic facts from repeating the constructor call with CatalogueTests.Tubes() and new XmlHydraulique().LoadXml(), I will add a small helper, OuvrirHydraulique, that builds and shows the form. The existing fact then opens with a plain using statement instead of its two-step construct-then-using pattern. Its rows, its threshold assertion and its exact-RGB comparison all stay as they are.

The last gap is the foreign file. UnFichierQuiTientDAutresTypesNEstPasLu serialises an object array holding a Version(1, 0) and proves that Serialisation.DeSerialiserFichierObjet returns null and shows one message. But a user reaches that path through butOuvrirUnJeuDeDonnees. What matters there is that the form, faced with such a file, leaves the current project untouched instead of half-loading it. I will move the file-writing into EcrireUnFichierEtranger and use it from both facts.

The new form-level fact prepares a project first. It picks PLASTUBO row 1, which the save fact documents as DN 400 with a 458 mm outer diameter, sets tBoxNomProjet to "Essai", and records the text of tbPresssionVerticale. It then arms Ui.ChoisirLeFichier with the foreign file, inside FermerLesMessages, and clicks the open button. It asserts that at least one message was shown, and that the project name, the DN "400", the outer diameter 458 and the pressure text are all exactly as before. I use NotEmpty rather than Single here, because the form may add its own wording on top of the deserialiser's.

Here is an example of what changes. Suppose Imprimer silently stops opening FormPrint. Today, LaNoteHydrauliqueSignaleUnTronconTropRapide fails inside Assert.Single on a null collection. With the new helper, it fails in ImprimerLaNote with "la fenêtre d'impression ne s'est pas ouverte". Now suppose the hydraulic note painted every section in FailColor. Today every fact passes. With the new one-row fact, Contient finds the fail colour on the page and the assertion "tronçon sans excès signalé" fails.

Both the foreign-file facts write "albelor-autre.mec" in the temp folder. xUnit runs facts within one class sequentially, so sharing that name is safe. The new theory writes LogoMembre as "" before printing, which is also the value the logo test restores in its finally block, so test order does not matter. The header comment at the top of the file describes what the facts cover. I will extend it to mention the early failure when no print window opens, Liberer, the two laying modes for the note, the hydraulic case with and without a fast section, and the open button's handling of a foreign file.

No existing assertion is loosened. The missing-tube message, the refusal to save without a project name, the save-and-reopen round trip and the deserialiser's null all stay as they are, and every new check adds to them.

@@ -2,10 +2,12 @@
  * Drives the mechanical and hydraulic forms through their toolbar buttons to check the printed
  * note and the saved data sets. ImprimerLaNote sets a hook on the next FormPrint before clicking
  * Imprimer, then renders that form's PrintDocument with a PreviewPrintController so each page
- * comes back as a bitmap, and Contient samples those bitmaps for a colour. Ui.FermerLesMessages
+ * comes back as a bitmap, failing at once if no print window opens; the tests release those
+ * bitmaps through Liberer, and Contient samples them for a colour. Ui.FermerLesMessages
  * closes message boxes and collects their texts, so refused actions are asserted by their wording.
- * The file facts save and reopen a .mec file in both laying modes and check that a file holding
- * other types is rejected.
+ * The note facts cover both laying modes and a hydraulic note with and without a section that is
+ * too fast. The file facts save and reopen a .mec file in both laying modes and check that a file
+ * holding other types is rejected, by the deserialiser and by the form's open button alike.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         private static Bitmap[] ImprimerLaNote(Form fenetre)
         {
             // The timer is started before the click so it fires while the print window is open;
-            // pages stays null if that window never appears.
+            // pages stays null if that window never appears, which is asserted after the click.
             Bitmap[] pages = null;
             Ui.QuandSOuvre<FormPrint>(impression =>
             {
@@ -46,7 +48,36 @@
                 impression.Close();
             });
             Ui.Trouver<ToolStrip>(fenetre, "toolStrip1").Items["butImprimer"].PerformClick();
+            // A missing print window fails here with its own message rather than later inside
+            // Assert.Single.
+            Assert.True(pages != null, "la fenêtre d'impression ne s'est pas ouverte");
             return pages;
+        }
+
+        /// <summary>
+        /// Disposes the page bitmaps copied by ImprimerLaNote.
+        /// </summary>
+        private static void Liberer(Bitmap[] pages)
+        {
+            if (pages == null) return;
+            foreach (Bitmap page in pages) page.Dispose();
+        }
+
+        private static FormHydraulique OuvrirHydraulique()
+        {
+            var fenetre = new FormHydraulique(CatalogueTests.Tubes(), new XmlHydraulique().LoadXml());
+            fenetre.Show();
+            return fenetre;
+        }
+
+        /// <summary>
+        /// Writes a .mec file whose serialised content is an array holding a Version, a type that
+        /// is not part of a data set.
+        /// </summary>
+        private static void EcrireUnFichierEtranger(string fichier)
+        {
+            using (var flux = File.Create(fichier))
+                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(flux, new object[] { new Version(1, 0) });
         }
 
         private static bool Contient(Bitmap page, Func<Color, bool> couleur)
@@ -91,19 +122,56 @@
                     GlobalProjet.ClsWindows.WriteRegistry("LogoMembre", "");
                 }
 
-                Assert.Single(pages);
-                // At least one dark pixel, each channel under 128, shows the page is not blank.
-                Assert.True(Contient(pages[0], c => c.R < 128 && c.G < 128 && c.B < 128), "page blanche");
+                try
+                {
+                    // The missing tube message is already in the list, so the report about the
+                    // unreadable logo makes it longer than one.
+                    Assert.True(messages.Count > 1, "logo illisible non signalé");
+                    Assert.Single(pages);
+                    // At least one dark pixel, each channel under 128, shows the page is not blank.
+                    Assert.True(Contient(pages[0], c => c.R < 128 && c.G < 128 && c.B < 128), "page blanche");
+                }
+                finally
+                {
+                    Liberer(pages);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaNoteMecaniqueSansLogoSImprimeDansLesDeuxModesDePose(bool remblai)
+        {
+            using (FormMecanique fenetre = FormMecaniqueTests.Ouvrir())
+            {
+                FormMecaniqueTests.ChoisirUnTube(fenetre, "PLASTUBO", 0);
+                fenetre.rButPoseRemblai.Checked = remblai;
+                Assert.Equal(remblai ? eModeDePose.Remblai : eModeDePose.Tranchee, fenetre.EModeDePose);
+                // With no member logo there is nothing to report while printing.
+                GlobalProjet.ClsWindows.WriteRegistry("LogoMembre", "");
+                var messages = new List<string>();
+                Bitmap[] pages = null;
+                try
+                {
+                    using (Ui.FermerLesMessages(messages)) pages = ImprimerLaNote(fenetre);
+
+                    Assert.Empty(messages);
+                    Assert.Single(pages);
+                    Assert.True(Contient(pages[0], c => c.R < 128 && c.G < 128 && c.B < 128), "page blanche");
+                }
+                finally
+                {
+                    Liberer(pages);
+                }
             }
         }
 
         [Fact]
         public void LaNoteHydrauliqueSignaleUnTronconTropRapide()
         {
-            var fenetre = new FormHydraulique(CatalogueTests.Tubes(), new XmlHydraulique().LoadXml());
-            using (fenetre)
-            {
-                fenetre.Show();
+            using (FormHydraulique fenetre = OuvrirHydraulique())
+            {
                 fenetre.dGViewCalcul.Rows.Add("1", "", "", "0.5", "", "300", "");
                 fenetre.dGViewCalcul.Rows.Add("2", "", "", "20", "", "500", "");
                 Ui.Trouver<ToolStrip>(fenetre, "toolStrip1").Items["butCalculer"].PerformClick();
@@ -112,11 +180,44 @@
                 Assert.True(Convert.ToDouble(fenetre.dGViewCalcul.Rows[1].Cells[2].Value) > 5);
 
                 Bitmap[] pages = ImprimerLaNote(fenetre);
-
-                Assert.Single(pages);
-                Color echec = ThemeColor.FailColor;
-                // The flag is matched by exact RGB against the fail colour, ignoring alpha.
-                Assert.True(Contient(pages[0], c => c.R == echec.R && c.G == echec.G && c.B == echec.B), "tronçon trop rapide non signalé");
+                try
+                {
+                    Assert.Single(pages);
+                    Color echec = ThemeColor.FailColor;
+                    // The flag is matched by exact RGB against the fail colour, ignoring alpha.
+                    Assert.True(Contient(pages[0], c => c.R == echec.R && c.G == echec.G && c.B == echec.B), "tronçon trop rapide non signalé");
+                }
+                finally
+                {
+                    Liberer(pages);
+                }
+            }
+        }
+
+        [Fact]
+        public void LaNoteHydrauliqueNeSignaleRienSansTronconTropRapide()
+        {
+            using (FormHydraulique fenetre = OuvrirHydraulique())
+            {
+                fenetre.dGViewCalcul.Rows.Add("1", "", "", "0.5", "", "300", "");
+                Ui.Trouver<ToolStrip>(fenetre, "toolStrip1").Items["butCalculer"].PerformClick();
+                // The only row stays within the limit, so the note has no section to flag.
+                Assert.True(Convert.ToDouble(fenetre.dGViewCalcul.Rows[0].Cells[2].Value) <= 5);
+
+                Bitmap[] pages = ImprimerLaNote(fenetre);
+                try
+                {
+                    Assert.Single(pages);
+                    Assert.True(Contient(pages[0], c => c.R < 128 && c.G < 128 && c.B < 128), "page blanche");
+                    Color echec = ThemeColor.FailColor;
+                    // Contient samples every second pixel, so this relies on the flag being wider
+                    // than one pixel, as the fact above does when it finds it.
+                    Assert.False(Contient(pages[0], c => c.R == echec.R && c.G == echec.G && c.B == echec.B), "tronçon sans excès signalé");
+                }
+                finally
+                {
+                    Liberer(pages);
+                }
             }
         }
 
@@ -167,12 +268,38 @@
         public void UnFichierQuiTientDAutresTypesNEstPasLu()
         {
             string fichier = Path.Combine(Path.GetTempPath(), "albelor-autre.mec");
-            using (var flux = File.Create(fichier))
-                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(flux, new object[] { new Version(1, 0) });
+            EcrireUnFichierEtranger(fichier);
             var messages = new List<string>();
             using (Ui.FermerLesMessages(messages))
                 Assert.Null(Serialisation.DeSerialiserFichierObjet(fichier));
             Assert.Single(messages);
+        }
+
+        [Fact]
+        public void UnFichierQuiTientDAutresTypesLaisseLeProjetIntact()
+        {
+            string fichier = Path.Combine(Path.GetTempPath(), "albelor-autre.mec");
+            EcrireUnFichierEtranger(fichier);
+            using (FormMecanique fenetre = FormMecaniqueTests.Ouvrir())
+            {
+                FormMecaniqueTests.ChoisirUnTube(fenetre, "PLASTUBO", 1);
+                fenetre.tBoxNomProjet.Text = "Essai";
+                string pression = Ui.Trouver<TextBox>(fenetre, "tbPresssionVerticale").Text;
+
+                var messages = new List<string>();
+                using (Ui.FermerLesMessages(messages))
+                {
+                    Ui.ChoisirLeFichier(fichier);
+                    Ui.Trouver<ToolStrip>(fenetre, "toolStrip1").Items["butOuvrirUnJeuDeDonnees"].PerformClick();
+                }
+
+                // The refusal is shown and the project on screen is kept as it was.
+                Assert.NotEmpty(messages);
+                Assert.Equal("Essai", fenetre.tBoxNomProjet.Text);
+                Assert.Equal("400", fenetre.tBoxDN.Text);
+                Assert.Equal(458, fenetre.GetTube.DiametreExterieur);
+                Assert.Equal(pression, Ui.Trouver<TextBox>(fenetre, "tbPresssionVerticale").Text);
+            }
         }
 
         [Fact]
